On the driver settings page, Save is always green and active, even when the language has not been changed, so pressing it just sends the current setting again. Nothing on the page tells a driver that a newly picked language is still waiting to be saved.

Save should be available only while the picked language differs from the one in use, and should look inactive otherwise. While a different language is waiting, the page should show the change from the current language to the picked one. This must still hold when the page reappears with an earlier choice in the picker.

The language picker starts on Translation.SelectedLanguage, and the comment beside it admits the consequence: pressing Save without touching anything resends the current setting. The save button is built with a fixed green background and a plain Command around Save, so it is always available. Nothing on the page compares what the picker holds with what the app is using, and that missing comparison is the root of both complaints: the pointless request and the absence of any hint that a choice is unsaved.

The comparison I need is small. The picker's SelectedItem is the pending value and Translation.SelectedLanguage is the value in force, because the reply handler assigns the second from the first only on success. A choice is therefore unsaved exactly when the two differ. I want that answer in one method, so that the button's availability, its colour and the message to the driver can never disagree with each other.

I could leave the button active and simply return early from Save when nothing has changed. That stops the request but gives a button that does nothing when pressed, which is worse than one that is visibly unavailable. I could also set IsEnabled on the button by hand, but a Xamarin.Forms button with a Command takes its enabled state from CanExecute, so a hand-set value can be overwritten when the command is assigned. Giving the command a CanExecute condition, and raising ChangeCanExecute when the picker moves, works with the framework instead of against it.

The command can be created once in the constructor, next to the picker, since both live as long as the page. The button cannot be treated the same way without more disturbance, because it is built along with the rest of the layout and its text is translated at that point. I keep it in a field that each rebuild reassigns, as AccountPicture already does. The explicit background colour also needs attention: a disabled button with a green background set on it can still look green, so the colour has to switch to gray together with the enabled state.

For the message I want to avoid new translated text, because inventing an English sentence in an app that offers English and Francais would be a step backwards. Trx.General_Language already exists, and the language values have readable names, so a line made of the translated label, the current language, an arrow and the picked language says enough. It sits directly above the Cancel and Save buttons, where a driver about to leave the page is looking, and it is hidden when there is nothing to save.

Take a driver whose app runs in English. Today the page opens with a green Save, and pressing it with English still selected sends English again. With the new behaviour the same page opens with a gray, disabled Save and no message. When the driver picks Francais, today nothing but the picker itself changes; afterwards Save turns green and the line ends in "English → Francais". Going back to English hides the line and disables Save again, because the check compares values and does not merely remember that the picker was touched.

The picker is reused when the layout is rebuilt, so a pending Francais can already be selected when a fresh button and label are created. No selection event fires in that case. The display therefore has to be refreshed right after the two controls are created, not only from SelectedIndexChanged. The reverse order matters too: the event is hooked up in the constructor, before either control exists, so the refresh has to tolerate their absence until the first appearance.

An empty selection is the other case to settle. If the current language were ever missing from the two entries, SelectedItem could be null. I treat that as nothing to save, which keeps the command unavailable rather than letting Save run with no language to send. Comparing through Equals on the selected object handles this without a cast that would fail on null.

After an accepted save, the two values become equal while the success alert is still to be shown. Refreshing at that point removes the message and disables Save before the page closes, so the alert does not appear over a line claiming the change is still pending. On a failed save nothing is assigned, the values still differ, and Save stays available for another try. One visible consequence is that an unchanged page can no longer be left through Save; Cancel, which only closes it, is the way out.

The constructor keeps its empty parameter list, so MainLink, which creates the page with new DriverSettingsPage(), is unaffected. Tests should pin down that the command cannot execute on opening, can after picking the other language, and cannot after picking the original one again. They should also cover a second appearance with a pending choice, where the new button must be green and the line visible, and an accepted reply, after which the line is hidden.

@@ -25,15 +25,29 @@
         /// button.
         /// </summary>
         ViewCell AccountPicture;
+        /// <summary>
+        /// Created once in the constructor; it can run only while a different language is picked.
+        /// </summary>
+        Command SaveCommand;
+        /// <summary>
+        /// Reassigned on every OnAppearing; ShowUnsavedLanguage sets its colour.
+        /// </summary>
+        Button SaveButton;
+        /// <summary>
+        /// Reassigned on every OnAppearing; shows the language change that is waiting to be saved.
+        /// </summary>
+        Label UnsavedLabel;
         public DriverSettingsPage()
         {
             // The order of this list sets the order of the picker entries.
             List<Language> languages = new List<Language>();
             languages.Add(Language.English);
             languages.Add(Language.Francais);
-            // Starts on the current language, so pressing Save without changing anything resends
-            // the current setting.
+            // Starts on the current language, so Save is unavailable until another one is picked.
             LanguagePicker = new Picker() { ItemsSource = languages, SelectedItem = Translation.SelectedLanguage };
+            // Command passes its parameter to Save, which ignores it.
+            SaveCommand = new Command(Save, parameter => HasUnsavedLanguage());
+            LanguagePicker.SelectedIndexChanged += (sender, e) => ShowUnsavedLanguage();
             // The reply to Save arrives under this message name; the subscription stays active
             // until CleanupPage removes it.
             MessagingCenter.Subscribe<APICall, JsonObj>(this, "APIResponseSetUserSetting", SaveResponse);
@@ -52,6 +66,8 @@
                 {
                     // The app language changes only after the server has accepted the setting.
                     Translation.SelectedLanguage = (Language)LanguagePicker.SelectedItem;
+                    // Nothing is waiting any more, so the page should not say so behind the alert.
+                    ShowUnsavedLanguage();
                     await DisplaySuccessAlert(Trx.Settings_SettingsSaved);
                     ClosePage("MainPage");
                 }
@@ -68,6 +84,30 @@
             base.CleanupPage();
             // Without this, the page would keep handling replies after it has been closed.
             MessagingCenter.Unsubscribe<APICall, JsonObj>(this, "APIResponseSetUserSetting");
+        }
+        private bool HasUnsavedLanguage()
+        {
+            // An empty selection counts as nothing to save.
+            object selected = LanguagePicker.SelectedItem;
+            return selected != null && !selected.Equals(Translation.SelectedLanguage);
+        }
+        private void ShowUnsavedLanguage()
+        {
+            // Makes the button ask again whether Save is available.
+            SaveCommand.ChangeCanExecute();
+            // The button and the label do not exist until the page first appears.
+            if (SaveButton == null || UnsavedLabel == null)
+            {
+                return;
+            }
+            bool unsaved = HasUnsavedLanguage();
+            // A disabled button would otherwise keep its green background.
+            SaveButton.BackgroundColor = unsaved ? Color.Green : Color.Gray;
+            UnsavedLabel.IsVisible = unsaved;
+            if (unsaved)
+            {
+                UnsavedLabel.Text = string.Format("{0}: {1} \u2192 {2}", Translation.GetText(Trx.General_Language), Translation.SelectedLanguage, LanguagePicker.SelectedItem);
+            }
         }
         private void Save(object obj)
         {
@@ -186,12 +226,14 @@
                 // Closes without calling the API; Translation.SelectedLanguage stays as it was.
                 ClosePage("MainPage");
             });
-            Button saveButton = new Button() { BackgroundColor = Color.Green, TextColor = Color.White, Text = "   " + Translation.GetText(Trx.General_Save) + "   " };
-            // Command passes its parameter to Save, which ignores it.
-            saveButton.Command = new Command(Save);
+            SaveButton = new Button() { TextColor = Color.White, Text = "   " + Translation.GetText(Trx.General_Save) + "   " };
+            SaveButton.Command = SaveCommand;
+            UnsavedLabel = new Label() { HorizontalOptions = LayoutOptions.Center };
+            // The reused picker may already hold an unsaved choice from before this rebuild.
+            ShowUnsavedLanguage();
             StackLayout saveList = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
             saveList.Children.Add(cancelButton);
-            saveList.Children.Add(saveButton);
+            saveList.Children.Add(SaveButton);
             StackLayout layout = new StackLayout()
             {
                 Margin = new Thickness(0, 0, 0, DeviceDependent.BottomMargin),
@@ -199,6 +241,7 @@
                 {
                     GetNavStack(),
                     table,
+                    UnsavedLabel,
                     saveList,
                 }
             };
